The assembly tests can only set up the scene with the viewer at the middle part, B. Both pairs go through B, so which pair opens the game is left to a seeded random choice, and starting at an end of the row, A or C, is never tried.

Let a test say which part the viewer starts at, with B remaining the start when it says nothing. Cover both ends: the first pick should lie on the starting part, its partner on B, and that pair should be joined first while the opposite end stays separate.

Scene takes no arguments and wires the viewer's currentViewpoint to the ModuleViewpoint found under m_Parts[1]. The summary above it says the same: three parts in a row, A - B - C, with the viewer starting at B. So each test that builds its world through Scene gets the one starting position, and a test that wants another has no way to ask for it short of rewiring the viewer after the fact.

That matters because of how the pairs are laid out. They are A0-B0 and B1-C0, so B takes part in both and each end in only one. From B the game has two legitimate first picks, and the comment at the top of Scene explains that the random generator is seeded so that whatever is chosen repeats. Repeatable is not the same as covered: the seed fixes one choice, and nothing in the setup says which. From A or C there is just one open pair to choose, so the opening pick can be stated exactly without leaning on the seed.

The smallest way to get there is an optional index on Scene, aStart, defaulting to 1. An index fits better than passing a Module, because the parts do not exist until Scene has created them; a caller has nothing to hand over beforehand. The header already describes m_Parts as collected in creation order, so an index into it is a vocabulary the tests share. Setting currentViewpoint again after Scene returns would be the alternative, but by then the game has probably already made its opening pick for B, so the test would be examining a moved viewer and not a different start.

With concrete values: today Scene() reads m_Parts[1], which is B, and Scene(0) does not compile. With the parameter, Scene() still resolves to m_Parts[1] and the wiring is what it was. Scene(0) reads m_Parts[0], so the viewer starts at A, the only pair available is A0-B0, and the opposite end is m_Parts[2 - 0], which is C. Scene(2) mirrors that: the start is C, the pair is B1-C0, and the opposite end is m_Parts[0].

The new test is a theory over 0 and 2, since the two ends should behave alike and a single body states that best. It first pins that the opening pick's root is the starting part and that its sibling's root is B. Then it picks B, runs 1.5 seconds for the move, and checks that the viewer has arrived and still holds the same first pick. After picking the sibling connector it runs 6.5 seconds, the same wait the existing loop over the remaining pairs allows for a join.

For the outcome I want exactly one completion, both connectors connected, and the starting part sharing a root with B. I compare the two roots with each other and do not name which part becomes the owner, because that rule is a separate matter from where the viewer starts. The opposite end must have a different root, which is what shows that the right pair went first and that nothing else was swept along. A first pick must also be present again, because one pair is still open.

One thing still has to be checked when this runs: whether the viewer settles at an end part's viewpoint as promptly as it does at B's. I therefore assert nothing about the viewer's coordinates directly after setup. Pick works out its gaze from the viewer's actual position, so the test should not depend on that detail, and the viewpoint check after the 1.5 seconds covers the state that the second pick relies on.

The comments need to follow. The summary can no longer claim that the viewer always starts at B, so that moves into a description of the parameter, and the remark beside currentViewpoint has to speak of the chosen part with B as the default. The file header gets a sentence on the same point, since it is where a reader learns how Scene is meant to be used. Calls without an argument need no change.

@@ -4,6 +4,7 @@
  * single fields, and Link fills the AutoInject fields that cross objects. It also collects the
  * parts in m_Parts in creation order and keeps the viewer, plate, connection and hint arrow in
  * fields. Look and Pick steer the head from those fields, so Scene must run first in every test.
+ * The viewer starts at the middle part unless a test passes Scene another index into m_Parts.
  * Tests then step or run the engine for set times and assert on the viewer's current viewpoint and
  * picks, the parts' roots and connections, or the loaded level.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly List<Module> m_Parts = new List<Module>();
 
-        /// <summary>Three parts in a row, A - B - C, joined by the pairs A0-B0 and B1-C0; the viewer starts at B.</summary>
-        private void Scene()
+        /// <summary>Three parts in a row, A - B - C, joined by the pairs A0-B0 and B1-C0.</summary>
+        /// <param name="aStart">Index into m_Parts of the part the viewer starts at; B unless given.</param>
+        private void Scene(int aStart = 1)
         {
             // Seeds Unity's random generator with a fixed value, so any random choice made while
             // the scene starts repeats on every run.
@@ -85,9 +87,9 @@
                 AssemblyViewer lViewer = aRig.GetComponent<AssemblyViewer>();
                 Engine.SetField(lViewer, "extraHeadRotation", lExtra);
                 Engine.SetField(lViewer, "viewerUi", lViewerUi);
-                // The viewer starts at B's viewpoint (m_Parts[1]), which is why the first pick is
-                // expected on B.
-                Engine.SetField(lViewer, "currentViewpoint", m_Parts[1].GetComponentInChildren<ModuleViewpoint>(true));
+                // The viewer starts at the viewpoint of the part aStart names, which is why the
+                // first pick is expected on that part. By default it is B (m_Parts[1]).
+                Engine.SetField(lViewer, "currentViewpoint", m_Parts[aStart].GetComponentInChildren<ModuleViewpoint>(true));
                 // With a 5-second idle time, the hint arrow test sees the arrow off at 4 seconds
                 // and on at 5.6.
                 Engine.SetField(lViewer, "idleTimout", 5f);
@@ -256,6 +258,36 @@
             Engine.Run(6f); // the idle timer runs out with no pick left
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void StartingAtAnEndPartJoinsItToTheMiddlePartFirst(int aStart)
+        {
+            Scene(aStart);
+            int lCompleted = 0;
+            m_Connection.ConnectionCompleted += () => lCompleted++;
+            Module lMiddle = m_Parts[1];
+            Module lFar = m_Parts[2 - aStart]; // the opposite end of the row
+            // An end part belongs to one pair only, so the first pick does not hang on the seed.
+            Connector lFirst = m_Viewer.FirstConnector.Value;
+            Assert.Same(m_Parts[aStart], lFirst.Root);
+            Assert.Same(lMiddle, lFirst.Sibling.Root);
+
+            Pick(lMiddle.Position);
+            Engine.Run(1.5f);
+            Assert.Same(Viewpoint.GetModuleViewpoint(lMiddle), m_Viewer.CurrentViewpoint);
+            Assert.Same(lFirst, m_Viewer.FirstConnector.Value);
+            Pick(lFirst.Sibling.Position);
+            Engine.Run(6.5f); // the fade, the pause at the socket and the slide
+
+            Assert.Equal(1, lCompleted);
+            Assert.True(lFirst.IsConnected && lFirst.Sibling.IsConnected);
+            Assert.Same(m_Parts[aStart].Root, lMiddle.Root);
+            // The opposite end is not joined yet, so a pick for its pair is waiting.
+            Assert.NotSame(lMiddle.Root, lFar.Root);
+            Assert.True(m_Viewer.FirstConnector.HasValue);
+        }
+
         [Fact]
         public void APickOnAPartWithoutTheSiblingHidesThatPartAndClearsTheSecondPick()
         {
